Carousel posters can end up sharing a place. If the panel changes width after start-up, two posters may settle in the visible position while another position stays empty. The same kind of collision follows when a backward request is overtaken by a forward one before the slide begins, and one very long frame can cancel a slide entirely. Each poster should always come to rest exactly one place from where it started, wrapping at the ends, and stay aligned with the panel when it is resized, even mid-slide or while paused. moveSpeed should set only how fast posters slide, not which way.

The weakness here is that a poster has no notion of which place it occupies. It has an x coordinate, it adds small steps to that coordinate, and once the slide is over it guesses its place from wherever the coordinate ended up. Most of the time the guess is right, but several ordinary situations make it wrong, and a wrong guess puts two posters on top of each other.

The clearest case is a width change. Start stores scrollView.panel.width in totalDistance once, and UpdateMove measures every slide against that stored value. OnMoveCompleted, however, divides by the live scrollView.panel.width. As long as the two agree, the arithmetic closes. When the panel is resized they disagree for good, because nothing shown in the movement code refreshes totalDistance or moves the resting posters.

Take three posters at 0, 100 and 200 with a width of 100, and let the panel grow to 120. On the next forward slide each poster still travels just under 100. The one from 100 stops near 0.03, and the floor of that over 120 is 0. The one from 200 stops near 100.03, and the floor of 100.03 over 120 is also 0. Both are placed at x 0, while the first one wraps to 240 and nothing stands at 120. By the class description, the poster landing at x 0 announces itself as current, so two of them would now do so.

The second case is a long frame. UpdateMove discards the step that would pass the full width, which is harmless when the poster is nearly there. If the very first step is already too big, say 150 units against a width of 100, the whole slide is discarded. A poster at 100 stays at 100, the floor gives 1, and it is placed back where it began. The slide is over without having happened.

The third case is about timing. MoveBackward moves the last poster to minus one panel width immediately, although the slide itself starts only in a later Update, and Update can be held back for a while by the dialog frames or a guide. If MoveForward arrives in that gap, it presumably just turns the direction round. With a width of 100 the parked poster then goes from -100 to about -200 and wraps to 200, and the poster from 0 goes to about -100 and wraps to 200 as well. Again two posters share a place.

There is also a quieter hazard in choosing the place with a floor or a ceiling after summing floats. The forward branch relies on the poster stopping slightly to the right of its goal. If the steps happen to add up to the full width and rounding leaves x a hair under the goal, the floor picks the place one further left, or the check against zero wraps a poster that has just become visible. Rounding to the nearest would hide this particular one, but not the resize or the lost slide.

So I want the destination decided before the slide rather than inferred after it. Each poster keeps fromSlot, toSlot and slideProgress, where slot 0 is on show and -1 is the place just off the left edge. StartMove works out both slots, UpdateMove only advances the progress from 0 to 1, and OnMoveCompleted puts the poster in toSlot, or in the last slot when toSlot is negative. How the frames were divided no longer influences where anything ends up.

Keeping progress as a share of a slot, instead of a distance, is what makes resizing simple. The position is always slotWidth times the interpolation between the two slots, so FollowPanelWidth only has to store the new width and lay the poster out again. A poster halfway from slot 1 to slot 0 sits at 50 with a width of 100 and at 60 once the width is 120, and it finishes at 0 either way. In the earlier example the posters move to 0, 120 and 240 as soon as the width changes, and the next forward slide leaves them at 240, 0 and 120.

I considered the smaller remedy of refreshing totalDistance from the panel in each StartMove. That would make the length of the slide right, but the resting posters would still stand at multiples of the old width, so 200 minus 120 gives 80 and the floor is still 0. The layout itself has to follow the panel, not just the travel distance.

FollowPanelWidth goes before the early returns in Update. Those returns are meant to freeze the show timer and the slide, and they still do; realigning a poster is neither. Without this, a resize while a dialog is open would leave the carousel crooked until the dialog closes. A width of zero or less is ignored, because dividing by it later would destroy the slot number.

The wrap for backward moves belongs in StartMove. By then the direction is settled, so a poster in the last slot is taken to -1 only if it really is about to slide back in. If a forward request overtakes the backward one, all three posters in the example still stand at 0, 100 and 200 and end at 200, 0 and 100. With a single poster the last slot is also slot 0, so it goes to -1 and slides back to 0, which matches what the old comparison against leftPosX produced.

StartMove reads the slot again from the resting position instead of trusting the stored number. UIPosterMgr looks up this component and assigns idx as it adds posters, and it probably sets their positions too, so a poster may have been placed by someone else since its last slide. Rounding to the nearest slot is safe there, because a resting poster is supposed to be on a multiple of slotWidth. The idx field is untouched, so the manager's comparison with currentPosterIdx keeps working as it does.

Two small differences follow. The direction now comes from the slots, so I take the absolute value of moveSpeed; the default of -2 gives the same speed and direction as before, while a positive value, which today slides a forward move to the right and then drops the poster back, slides it properly. Also, y and z become zero from the start of a slide instead of only when it completes. Since every completed slide zeroes them already, this can matter only for a poster's first slide.

A test should pin down the set of resting places rather than single coordinates: after any slide, three posters occupy 0, one width and two widths, each once. That should hold for a resize at rest, a resize halfway, a first step longer than the panel, and a backward request followed by a forward one before the slide starts. It is also worth checking that a poster wrapping from the left end is still reset, and that a resize while paused moves the poster without advancing its progress.

@@ -1,10 +1,12 @@
 /*
  * Moves one carousel poster by itself rather than scrolling the view. After showDuration seconds
  * at rest, or at once on MoveForward or MoveBackward, the poster slides one panel width at
- * moveSpeed. It then snaps to a multiple of that width, and a poster leaving the left end wraps to
- * the last slot. The poster that lands at x 0 tells UIPosterMgr it is current and plays its intro.
- * Update pauses while the world event or NPC dialog frame is open, or while a guide not started
- * from UI help is running.
+ * moveSpeed and comes to rest exactly in the neighbouring slot. Slots are one panel width wide and
+ * follow the panel when it is resized, even in the middle of a slide. A poster leaving the left end
+ * wraps to the last slot, and a backward slide brings the last poster in from the left. The poster
+ * that lands at x 0 tells UIPosterMgr it is current and plays its intro.
+ * The show timer and the slide pause while the world event or NPC dialog frame is open, or while a
+ * guide not started from UI help is running.
  */
 using UnityEngine;
 
@@ -21,12 +23,21 @@
 	bool mAutoFind = false;
 	bool mStarted = false;
 	public float showDuration = 1.0f;
+	// Units per second. Only the size counts; the slots decide the direction.
 	public float moveSpeed = -2.0f;
 
 	float timeShown = 0.0f;
-	float distanceMoved = 0.0f;
 	bool bMoving = false;
-	float totalDistance;
+
+	// Slots are counted from the visible one: 0 is on show, 1 waits to its right, and -1 is the
+	// place just off the left edge, which only a sliding poster uses. At rest both are equal.
+	int fromSlot = 0;
+	int toSlot = 0;
+	// How much of the current slide is done, from 0 to 1. It is a share of a slot rather than a
+	// distance, so it stays right when the panel changes width halfway.
+	float slideProgress = 0.0f;
+	// The panel width that the present position was laid out with.
+	float slotWidth;
 
 	public int idx = 0; // 本海报是排在第几个的。注意，是从0开始排序的。
 
@@ -65,8 +76,11 @@
 		// The scroll view's GameObject must also carry UIPosterMgr, and each slide travels one
 		// panel width.
 		posterMgr = scrollView.GetComponent<UIPosterMgr>();
-		totalDistance = scrollView.panel.width;
-		distanceMoved = 0;
+		slotWidth = scrollView.panel.width;
+		// The poster stays where it was placed; only its slot number is taken from there.
+		fromSlot = FindRestingSlot();
+		toSlot = fromSlot;
+		slideProgress = 0;
 		bMoving = false;
 		timeShown = 0;
 
@@ -96,14 +110,8 @@
 		timeShown = showDuration + 0.1f;
 		poster.Reset();
 
-		// 如果现在向后滑，先要判断是否达到了最末的位置，如果是，就马上移到最前面去
-		int posterCount = posterMgr.PosterCount;
-		int toIdx = posterCount-1;
-		float leftPosX = scrollView.panel.width * toIdx;
-		if (transform.localPosition.x + 0.1f > leftPosX)
-		{
-			transform.localPosition = new Vector3(scrollView.panel.width * -1, 0, 0);
-		}
+		// The last poster is taken round to the left end by StartMove, not here. A MoveForward that
+		// comes before the slide starts then still finds every poster in its own slot.
 	}
 
 	void CheckIfTimeToPlay()
@@ -118,6 +126,39 @@
 		}
 	}
 	
+	// The slot nearest to the present position. Meant for a poster at rest.
+	int FindRestingSlot()
+	{
+		return Mathf.RoundToInt(transform.localPosition.x / slotWidth);
+	}
+
+	void PlaceAtSlot(int slot)
+	{
+		fromSlot = slot;
+		toSlot = slot;
+		slideProgress = 0;
+		ApplyPosition();
+	}
+
+	// The position always follows from the slots, the progress and the width, never from the
+	// position of the frame before, so no error can build up during a slide.
+	void ApplyPosition()
+	{
+		float slot = Mathf.Lerp(fromSlot, toSlot, slideProgress);
+		transform.localPosition = new Vector3(slotWidth * slot, 0, 0);
+	}
+
+	void FollowPanelWidth()
+	{
+		float width = scrollView.panel.width;
+		if (width <= 0 || Mathf.Approximately(width, slotWidth))
+		{
+			return;
+		}
+		slotWidth = width;
+		ApplyPosition();
+	}
+
 	void FindScrollView ()
 	{
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(mTrans);
@@ -144,6 +185,9 @@
 
 	void Update()
 	{
+		// A new panel width is followed even while paused, so that a poster never rests misaligned.
+		FollowPanelWidth();
+
 		// These early returns freeze both the show timer and any slide in progress.
 		if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.WorldEventFrame) || App.Game.GUIFrameMgr.IsActive(GUIFrameID.NPCDialogFrame))
 		{
@@ -167,9 +211,19 @@
 
 	void StartMove()
 	{
-		distanceMoved = 0;
 		timeShown = 0;
 		bMoving = true;
+
+		int slot = FindRestingSlot();
+		int lastSlot = posterMgr.PosterCount - 1;
+		if (bBackwardMove && slot >= lastSlot)
+		{
+			// 向后滑时，最末的海报先移到最前面去，再从左边滑进来
+			slot = -1;
+		}
+		PlaceAtSlot(slot);
+		// The goal is fixed here, before the first step, so frame times cannot change it.
+		toSlot = bBackwardMove ? slot + 1 : slot - 1;
 	}
 
 	void UpdateMove()
@@ -178,53 +232,31 @@
 		{
 			return;
 		}
-		// moveSpeed is in units per second. The default -2 slides forward toward negative x, and a
-		// backward move negates it.
-		Vector3 distance = new Vector3(moveSpeed * Time.deltaTime, 0, 0);
-		if (bBackwardMove)
-		{
-			distance = new Vector3(-1 * moveSpeed * Time.deltaTime, 0, 0);
-		}
-		distanceMoved += distance.x;
-		// The step that would pass one panel width is dropped, so the poster stops up to one frame
-		// short, and OnMoveCompleted snaps it into place.
-		if (Mathf.Abs(distanceMoved) > totalDistance)
+		slideProgress += Mathf.Abs(moveSpeed) * Time.deltaTime / slotWidth;
+		// A step that reaches or passes the goal ends the slide, however long the frame was, and
+		// OnMoveCompleted puts the poster exactly into its slot.
+		if (slideProgress >= 1.0f)
 		{
 			bMoving = false;
 			OnMoveCompleted();
 			return;
 		}
-		Vector3 newPos = transform.localPosition + distance;
-		transform.localPosition = newPos;
+		ApplyPosition();
 	}
 
 	void OnMoveCompleted()
 	{
-		// Forward moves with width 100: a poster stopping near 0.03 floors to 0. One stopping near
-		// -99.97 is below 0 and wraps to the last slot, 100 * (count - 1).
-		if (bBackwardMove == false)
-		{
-			// 计算此时坐标是否已经偏离了
-			if (transform.localPosition.x < 0)
-			{
-				// 超出边界。归位
-				int posterCount = posterMgr.PosterCount;
-				int toIdx = posterCount-1;
-				transform.localPosition = new Vector3( scrollView.panel.width * toIdx, 0, 0);
-				poster.Reset();
-			}
-			else
-			{
-				// 判断应该去往哪一个idx
-				int toIdx = Mathf.FloorToInt(transform.localPosition.x / scrollView.panel.width);
-				transform.localPosition = new Vector3(scrollView.panel.width * toIdx, 0, 0);
-			}
+		// Only a forward slide out of slot 0 has a goal below 0. With three posters it wraps to
+		// slot 2.
+		if (toSlot < 0)
+		{
+			// 超出边界。归位
+			PlaceAtSlot(posterMgr.PosterCount - 1);
+			poster.Reset();
 		}
 		else
 		{
-			// 判断应该去往哪一个idx
-			int toIdx = Mathf.CeilToInt(transform.localPosition.x / scrollView.panel.width);
-			transform.localPosition = new Vector3(scrollView.panel.width * toIdx, 0, 0);
+			PlaceAtSlot(toSlot);
 		}
 		// The flag is cleared so that the next automatic slide goes forward.
 		bBackwardMove = false;
